The client mode in IPD_ClientMode.ini can only be given as a number, so whoever edits the file by hand has to know the numeric values. Typing a mode name such as CLIENTMODE#Master fails silently and also discards a WORKGROUP line below it. Mode names should be accepted in any letter case, numbers should keep working, and an unrecognised mode should not stop the remaining lines from being read.

ReadConfig takes the text after "CLIENTMODE#" and passes it straight to Byte.Parse. That suits what SaveConfig writes, since it casts ClientMode to Byte, but it is unfriendly to anyone editing the file by hand. The rest of the program compares the mode with names such as ClientModes.Master and ClientModes.Storage, so those names are the natural thing to type. Today a name makes Byte.Parse throw, and because the catch lies outside the reading loop, the exception ends the whole read instead of affecting one line.

Take a file with "CLIENTMODE#Master" followed by "WORKGROUP#Studio". At present the first line throws, ClientMode keeps the value it had before, and the WORKGROUP line is never reached. With the new parsing, ClientMode becomes ClientModes.Master and WorkGroup becomes "Studio". A file with "CLIENTMODE#300" on its first line fails in the same way today, because 300 does not fit in a byte. Afterwards the mode is still left alone, but "Studio" is read. "CLIENTMODE#2" gives the mode with value 2 both before and after.

I try the number first with Byte.TryParse, which accepts the same text as Byte.Parse without throwing. A byte that matches no defined mode is cast as it is today; rejecting it would change what existing files produce, and nobody needs that for this feature. Only when the text is not a byte do I compare it with the names from Enum.GetNames, trimmed and ignoring case. Handing the raw text to Enum.Parse would be shorter, but it also accepts comma-separated combinations and numbers outside the byte range, so I call it only with a name that has already matched.

The alternative of wrapping the existing Byte.Parse in its own try block would rescue the WORKGROUP line but would still ignore the name. A small helper that returns false for unusable text covers both needs and keeps the loop readable. The caller assigns ClientMode only on success, so a bad line cannot overwrite a value set earlier. The visible difference for existing files is that a malformed mode no longer hides the lines after it, which is intended.

SaveConfig keeps writing the number, so the saved format does not change. It does mean that a name typed by hand turns into its number the next time the configuration is saved. The comment there refers to Byte.Parse in ReadConfig and has to be reworded. Tests should pin down a number, a name in mixed case, a name with surrounding spaces, and both an unknown word and 300 followed by a WORKGROUP line. The path is built from the system directory, so such tests probably need a machine where that file can be written.

@@ -57,10 +57,14 @@
                         while (!objReader.EndOfStream)
                         {
                             curLine = objReader.ReadLine();
-                            // The text after the prefix is parsed as a byte, so "CLIENTMODE#2"
-                            // gives mode 2. A non-numeric value or one above 255 throws, and the
-                            // outer catch then skips the remaining lines.
-                            if (curLine.StartsWith("CLIENTMODE#")) this.ClientMode = (ClientModes)Byte.Parse(curLine.Replace("CLIENTMODE#", ""));
+                            // The text after the prefix is a byte value or a mode name, so both
+                            // "CLIENTMODE#2" and "CLIENTMODE#Master" work. Any other text leaves
+                            // the mode as it is, and the remaining lines are still read.
+                            if (curLine.StartsWith("CLIENTMODE#"))
+                            {
+                                ClientModes mode;
+                                if (TryParseClientMode(curLine.Replace("CLIENTMODE#", ""), out mode)) this.ClientMode = mode;
+                            }
                             if (curLine.StartsWith("WORKGROUP#"))
                             {
                                 this.WorkGroup = curLine.Replace("WORKGROUP#", "");
@@ -75,6 +79,30 @@
             catch (Exception e) { }
         }
         /// <summary>
+        /// Accepts a byte value such as "2", or a ClientModes name in any letter case. A number is
+        /// not checked against the defined modes. Any other text returns false.
+        /// </summary>
+        private static bool TryParseClientMode(String text, out ClientModes mode)
+        {
+            Byte number;
+            mode = ClientModes.Ipdirector;
+            if (Byte.TryParse(text, out number))
+            {
+                mode = (ClientModes)number;
+                return true;
+            }
+            foreach (String name in Enum.GetNames(typeof(ClientModes)))
+            {
+                if (String.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (ClientModes)Enum.Parse(typeof(ClientModes), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Overwrites the file with just the two keys ReadConfig parses. Write errors are ignored.
         /// </summary>
         public void SaveConfig()
@@ -83,8 +111,8 @@
             {
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(System.Environment.SystemDirectory + @"\IPD_ClientMode.ini", false))
                 {
-                    // The mode is written as its numeric byte value, which matches the Byte.Parse
-                    // in ReadConfig.
+                    // The mode is always written as its numeric byte value, even if the file held
+                    // a mode name when ReadConfig read it.
                     sw.WriteLine("CLIENTMODE#" + ((Byte)this.ClientMode).ToString());
                     sw.WriteLine("WORKGROUP#" + this.WorkGroup);
                     sw.Close();
